Picking another data source in the grid property panel can leave the grid broken. If a column from the dialog cannot be copied, or the grid refuses one, the grid already has the new data source but only some or none of its columns. The old columns are gone, and the panel shows the new name as if all went well.

The choice should take effect completely or not at all. After a failure the grid should keep its previous data source and columns, the panel should still show that source, and the error should still surface. A successful choice should behave as today.

The click handler changes the grid while it is still working out what the grid should become. Once the dialog closes with OK, it writes the new name into tbDataItem, assigns gvi.DataSource, clears gvi.Columns, and only then walks the dialog's columns, deep-cloning each and adding it straight to the grid. Every step that can fail comes after the steps that destroy the old state.

Two calls in that loop do real work: item.DeepClone and gvi.Columns.Add. A deep clone has to reproduce a whole column object, so one awkward member is enough to make it throw. Add probably attaches the column to its grid and notifies whoever listens, so it can throw too. Nothing in the handler catches either, so an exception simply leaves the method wherever the loop happens to be.

That is worse than a plain error message. In a WinForms application an exception from a click handler usually reaches the thread exception handler, and the user can often carry on. They would then be working on a grid whose data source and columns do not belong together, and saving the page would probably make the damage permanent. Since the text box has already changed, nothing on the panel hints at the trouble.

Take a grid on "Orders" with columns Id, Date and Total, and a dialog result of "Customers" with Code, Name and City, where copying City throws. Under the present lines tbDataItem reads "Customers", gvi.DataSource is "Customers", and gvi.Columns holds Code and Name. Id, Date and Total are lost. If Code were the one that fails, the grid would have no columns at all.

The first half of the cure is ordering. I collect the copies in a local list before anything on gvi or the panel is touched. In the same example the list holds Code and Name when City throws, the list is discarded, and the grid still has "Orders" with Id, Date and Total. tbDataItem has not been written either, so it keeps whatever it showed before the click.

Ordering does not cover a failure while the finished copies are being put into the grid. By then the old columns have been cleared, because clearing first is what makes the new ones replace them and not be appended. So the second half is a small method, ReplaceDataSource, which remembers the present data source and columns, applies the new pair, and puts the remembered pair back if applying throws.

With all three copies ready and the grid refusing Name, the state for a moment is "Customers" with only Code. The catch block then assigns "Orders" again, clears the collection and adds Id, Date and Total in their former order. The handler never gets as far as the text box, so the panel and the model agree again.

I rethrow with a bare throw, so the original exception and its stack trace survive. Swallowing it would turn a corrupted grid into a button that silently does nothing, which is hardly better. Showing a message box from here would be a new policy for this panel, and how errors are presented is probably settled elsewhere in the application.

Restoring could itself fail, for instance if a listener on the grid throws at every change. In that case the second exception replaces the first and the grid may stay incomplete. I accept that: a retry would meet the same listener, and the columns being put back are ones the grid has already held, so a refusal is unlikely. Whether Columns.Clear detaches a column in a way that Add cannot undo is something I still have to check in the collection class.

For the remembered columns I keep the very same objects and do not clone them. Cloning would bring back the operation that may just have failed, and it would hand the grid different instances after a rollback, so anything else holding a reference to a column would be looking at a stale one. A plain list of references is enough, because Clear empties the collection, not the columns themselves.

Applying and restoring are the same three actions: set the data source, clear the collection, add a list of columns. I put them in one private method, SetDataSourceAndColumns, used in both directions, so the way back cannot drift from the way forward. The order within it stays as it is now, data source first and columns after, so anything listening to the model sees the same sequence on a successful choice.

The text box moves to after the replacement and is filled from gvi.DataSource, not from the dialog. The only difference on success is that the text changes after the model and not before it, with the same value. The reload through GridViewCtrl still comes last. I leave a failing reload alone: at that point the data source and all its columns are in place together, so the model is sound, and undoing a valid choice because a tab would not redraw seems wrong. The dialog is also never disposed after use, but that is a separate matter.

Some comments have to follow. The remark on gvi says the click handler changes it, which will no longer be literally true, and the description at the top should state the all-or-nothing rule. The note on tbDataItem gains a sentence on when it is refreshed, because that timing now carries meaning. The list type needs the System.Collections.Generic import. All the new members are private, so nothing outside the class has to adapt.

A test should pin down three cases. When a copy throws, the data source, the column instances and their order, and the shown text are all unchanged, and the exception comes out. When the collection refuses a later column, the outcome is the same, which exercises the restoring path. When everything succeeds, the grid holds the new name and exactly the dialog's columns as separate objects, with none of the old ones left. An empty column list from the dialog belongs with the last case: it still empties the grid, as it does today.

@@ -3,14 +3,17 @@
  * ModelToUI must run first: it clears old mappings, stores the model in gvi, shows the data
  * source, and disables the data-source button for inherited models. It then binds each checkbox
  * two-way to the Value of a named entry in Properties and registers that path. The button opens
- * NewGridViewDialog for the parent page. On OK it replaces gvi's data source and columns with deep
- * copies of the dialog's result, then asks the enclosing GridViewCtrl to reload so its tabs show
- * the new columns.
+ * NewGridViewDialog for the parent page. On OK it first deep-copies the columns of the dialog's
+ * result and then replaces gvi's data source and columns together. The replacement is all or
+ * nothing: if a column cannot be copied or added, gvi keeps the data source and columns it had and
+ * the exception goes on. After a successful replacement the enclosing GridViewCtrl is asked to
+ * reload so its tabs show the new columns.
  */
 using VALRELIO.Runtime.Metadata.Model.UI;
 using VALRELIO.Studio.Common;
 using VALRELIO.Runtime.Metadata.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +27,8 @@
     public class GridViewPropertyCtrl : VALRELIO.Studio.Controls.Common.StudioModelEditorBaseCtrl
     {
         /// <summary>
-        /// Set only by ModelToUI; the click handler reads and changes it, so it stays null until a
-        /// model has been loaded.
+        /// Set only by ModelToUI, so it stays null until a model has been loaded. Its data source
+        /// and columns belong together; this panel changes them only through ReplaceDataSource.
         /// </summary>
         private GridViewInfo gvi;
 
@@ -45,17 +48,18 @@
             NewGridViewDialog dialog = new NewGridViewDialog(pag, true);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                tbDataItem.Text = dialog.GridViewInfo.DataSource;
-                gvi.DataSource = dialog.GridViewInfo.DataSource;
-                // Clearing before the copy loop makes the dialog's columns replace the old ones
-                // rather than being appended to them.
-                gvi.Columns.Clear();
+                // All copies are made before gvi is touched, so a column that cannot be copied
+                // stops the change while the grid is still complete.
+                var newColumns = new List<IGridColumnInfo>();
                 foreach (var item in dialog.GridViewInfo.Columns)
                 {
                     // Deep-cloning gives gvi its own column objects, so later edits do not touch
                     // the dialog's model.
-                    gvi.Columns.Add(item.DeepClone<IGridColumnInfo>());
+                    newColumns.Add(item.DeepClone<IGridColumnInfo>());
                 }
+                ReplaceDataSource(dialog.GridViewInfo.DataSource, newColumns);
+                // Shown only now, so the panel never names a data source the grid did not take.
+                tbDataItem.Text = gvi.DataSource;
                 //上层控制器ModelToUI
                 var gridViewCtrl = this.GetParent<GridViewCtrl>(this);
                 // Reloads the whole parent editor, because the binding and header tabs were built
@@ -63,6 +67,54 @@
                 gridViewCtrl.ModelToEditor(gvi);
             }
         }
+        /// <summary>
+        /// Gives the edited grid a new data source together with its columns. If that fails, the
+        /// grid gets back the data source and columns it had and the exception goes on.
+        /// </summary>
+        /// <param name="dataSource">Name of the new data source</param>
+        /// <param name="columns">Finished column copies that the grid takes over</param>
+        private void ReplaceDataSource(string dataSource, List<IGridColumnInfo> columns)
+        {
+            var oldDataSource = gvi.DataSource;
+            // The column objects themselves are kept, not copies, so that after a failure the grid
+            // holds the same instances as before.
+            var oldColumns = new List<IGridColumnInfo>();
+            foreach (IGridColumnInfo column in gvi.Columns)
+            {
+                oldColumns.Add(column);
+            }
+
+            try
+            {
+                SetDataSourceAndColumns(dataSource, columns);
+            }
+            catch
+            {
+                // Some of the new columns may already be in the grid; setting the old state
+                // clears them again.
+                SetDataSourceAndColumns(oldDataSource, oldColumns);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a data source and its columns to the edited grid. Used both to apply a new
+        /// choice and to restore the previous one.
+        /// </summary>
+        /// <param name="dataSource">Name of the data source</param>
+        /// <param name="columns">Columns the grid holds afterwards, in this order</param>
+        private void SetDataSourceAndColumns(string dataSource, List<IGridColumnInfo> columns)
+        {
+            gvi.DataSource = dataSource;
+            // Clearing first makes the given columns replace the present ones rather than being
+            // appended to them.
+            gvi.Columns.Clear();
+            foreach (var column in columns)
+            {
+                gvi.Columns.Add(column);
+            }
+        }
+
         /// <summary>
         /// Assign value to editor
         /// </summary>
@@ -321,6 +373,8 @@
 
         /// <summary>
         /// Read-only, so the data source changes only through the dialog button, never by typing.
+        /// After a choice in the dialog it is refreshed only once the grid has taken over the new
+        /// data source with all its columns.
         /// </summary>
         private System.Windows.Forms.TextBox tbDataItem;
 
